Every objective charger hits the objective for exactly 1 damage, and its time between attacks always scales randomly between 0.75 and 1.5. Designers should be able to tune both per enemy in the Inspector. The current values should stay the defaults so existing enemies behave the same.

Today, in AttackState, when CanAttack is true the enemy sets attackCooldown to attackInterval / attackSpeed times Random.Range(0.75F, 1.5F). It then writes a literal 1 into the weapon's AttackObject.AttackDamage. Both numbers are fixed in code. The file header also promises "1 damage". So a slow, heavy charger and a quick swarming one cannot differ in how hard or how often they hit the objective without a new subclass. That is the gap: the objective attack is this class's own job, and it has no knobs.

I want three public serialized fields on this class, grouped under a Header with Tooltips in the usual Unity way: an int damage value and two float multipliers for the cooldown range. I make the damage an int because the literal 1 it replaces is an int. An int also fits AttackDamage whether that member is int or float. I could instead use the existing attackInterval and attackSpeed for tuning, but those only scale the base cooldown; they cannot widen or narrow the random spread. They are also probably shared with the other EnemyAI subclasses, so changing them here would be the wrong lever. I give the new fields names specific to this class so they are unlikely to clash with anything inherited from EnemyAI.

The defaults are 1, 0.75F and 1.5F, so with interval 2 and speed 1 the cooldown is still 2 / 1 × [0.75, 1.5], which is 1.5 to 3 seconds, and each hit still deals 1. With objectiveDamage 3 and scales 1 and 1, the same interval and speed give exactly 2 seconds between hits and 3 damage per hit. If a designer swaps the scales so the minimum is above the maximum, Unity's float Random.Range still returns a value between the two, so nothing breaks. The header comment and the cooldown comment both need rewording so they stay true.

A test should build the enemy with its defaults and confirm that the weapon receives AttackDamage 1 on an attack. It should then set the damage field to another value and confirm the weapon receives that value. Existing construction of this enemy in the tests still works, since only fields with defaults are added.

@@ -1,6 +1,7 @@
 /*
  * An enemy built on EnemyAI's state machine that goes after the objective object instead of the
- * player: it paths to it, attacks it for 1 damage, and reacts to player weapon hits with damage,
+ * player: it paths to it, attacks it for objectiveDamage (1 by default) with a tunable random
+ * cooldown, and reacts to player weapon hits with damage,
  * an optional stun and an optional knockback. It takes an objective target slot from EnemyManager
  * while chasing and returns it when it gives up or dies.
  */
@@ -10,6 +11,14 @@
 
 public class ObjectiveChargerEnemyAI : EnemyAI
 {
+    [Header("Objective Attack")]
+    [Tooltip("Damage each attack deals to the objective.")]
+    public int objectiveDamage = 1;
+    [Tooltip("Lowest random multiplier applied to attackInterval / attackSpeed between attacks.")]
+    public float attackCooldownMinScale = 0.75F;
+    [Tooltip("Highest random multiplier applied to attackInterval / attackSpeed between attacks.")]
+    public float attackCooldownMaxScale = 1.5F;
+
     public void Start()
     {
         base.Start();
@@ -116,12 +125,13 @@
 
             if (CanAttack == true)
             {
-                // Randomized cooldown: interval 2 and speed 1 give 1.5 to 3 seconds.
-                attackCooldown = attackInterval / attackSpeed * Random.Range(0.75F, 1.5F);
+                // Randomized cooldown between the two scales: with the default scales, interval 2
+                // and speed 1 give 1.5 to 3 seconds.
+                attackCooldown = attackInterval / attackSpeed * Random.Range(attackCooldownMinScale, attackCooldownMaxScale);
                 CanAttack = false;
                 anim.SetTrigger("Attack1Trigger");
                 AttackObject _attackObject = Weapon.GetComponent<AttackObject>();
-                _attackObject.AttackDamage = 1;
+                _attackObject.AttackDamage = objectiveDamage;
                 _attackObject.Attacker = gameObject;
             }
         }
